The result page lists a one-line outcome for every step the wizard ran, but the user cannot get that list out of the window. The list box does not copy its text, so a user who wants to send the outcome to a colleague or paste it into a support case has to retype it or take a screenshot.

The page should offer a way to copy the step results to the clipboard as plain text. The copied text should start with the operation the results belong to. The option should only be usable when there are real results, not the placeholder line.

Right now the result page fills listBoxResults in SetDataToUIElements from ClusterConfigWizard.StatusData.StatusList. There are two outcomes. If the list is null or empty, the list box gets the single placeholder entry "<no results to display>". Otherwise every status object is added through AddRange and shown through its ToString text. The only ways out of the page are the two buttons. The report button opens GarladexClusterConfiguration.log in Notepad, and the agent-log button copies avagent.log and opens it. Neither gives the user the short per-step summary they are looking at. A WinForms ListBox has no built-in copy behaviour, so selecting an entry and pressing Ctrl+C does nothing useful. For a multi-step install the user has no practical way to pass the summary on.

What I want is a third button in the same column as the other two, labelled "Copy Results". It puts the visible summary on the clipboard as plain text. The text should not be just the bare entries. A pasted list of step lines does not say whether it came from an install, an add-nodes run or an uninstall. The page already has that information in labelResults. The load handler formats its designer text "Results of the {0} operation:" with the chosen operation. So the first line of the copied text will be labelResults.Text as it stands, followed by one line per list entry in the order shown, joined with Environment.NewLine.

For the entries, I could walk ClusterConfigWizard.StatusData.StatusList again and call ToString on each element. I prefer to read listBoxResults.Items and pass each item to listBoxResults.GetItemText. With no DisplayMember set, GetItemText falls back to the item's ToString, so the result is the same text the list box draws. It also ties the copy to what the user actually sees. If the shared status list changed after SetDataToUIElements ran, copying from the list would produce something different from the screen, and that would be confusing. Reading the items also means I don't have to repeat the null check on StatusList in a second place.

The placeholder needs care. Copying "<no results to display>" under a heading would be pointless, and it would look like a real result once pasted somewhere else. The simplest honest behaviour is to disable the button when there is nothing real to copy. SetDataToUIElements already separates the two cases. I set buttonCopyResults.Enabled to false in the placeholder branch and to true in the branch that adds the status objects. Because the method clears the list box first and decides again on every call, the button state follows the data each time the page is refreshed. In the designer the button also starts disabled. Until SetDataToUIElements has run, the list box is empty, and a click would copy only the heading.

I keep it enabled and visible regardless of CompletionStatus. PageSetActive shows the agent-log button only after a failed run. The step list is useful after a success too, so copying should not depend on the outcome. PageSetActive therefore needs no change.

Clipboard.SetText can throw when another process holds the clipboard open. That is an ordinary runtime condition, not a programming error. The other click handlers in this file wrap their risky calls in a try block and report ex.Message in a MessageBox with Properties.Resources.Application_Name as the caption and MessageBoxIcon.Error. I follow the same pattern, with a message worded like the existing ones: "Unable to copy the results to the clipboard due to the following error:" followed by the exception text. The clipboard calls need an STA thread. Click handlers run on the WinForms UI thread, which is STA, so that holds without extra work. SetText also refuses an empty string. The heading is always present, though, so the joined text is never empty.

Here is an Install run with two status entries whose ToString texts are, say, "Step one completed" and "Step two completed". Today the page shows those two lines and the user cannot copy them. With the change, a click on the button puts three lines on the clipboard: "Results of the 'Install' operation:", "Step one completed", "Step two completed". In the placeholder case, where StatusList is null or has Count 0, the list shows "<no results to display>" as before, and the copy button is greyed out, so nothing is ever copied.

One edge case comes from the load handler's own comment. When the option is not Install, Add or Uninstall, the label reads "Results of the  operation:" with a double space. The copied heading will carry that same text. I leave it alone, because the label's wording is not part of this task and the copy should match the screen.

The layout follows the designer code in this file. The report button sits at (451, 101) and the agent-log button at (451, 130), both 127 by 23, which is a 29-pixel step. The new button goes at (451, 159) with the same size, TabIndex 6 after the agent log's 5, and UseVisualStyleBackColor set like its neighbours. When the agent-log button is hidden after a success, there is a gap between the report and copy buttons. I accept that rather than move the existing buttons, because moving them would change the page beyond what this feature needs. The list box's right edge is at 19 + 426 = 445, so the column at 451 stays clear of it.

Several places in InitializeComponent have to agree. The field needs a declaration next to the other button fields. The constructor section has to create it next to buttonViewAvAgentLog. The property block needs Name, Location, Size, TabIndex, Text, Enabled and the Click wiring. Controls.Add has to register it, and Controls.SetChildIndex has to bring it to the front like the other controls. I put Controls.Add just before the agent-log button's add, which keeps the designer's reverse ordering. The load handler also gets one more SetToolTip call so that the button explains itself like the others do.

The header comment at the top of the file describes what the page offers. After this change it would leave the copy option out, so I add a sentence there saying the step list can be copied to the clipboard under the results label. No other comment becomes false. The listBoxResults field comment still says it holds either the status objects or one placeholder string, and that is still true.

Nothing a caller relies on changes. The class name, the constructor, GetSummaryInfo and the overridden page methods keep their signatures. ClusterConfigWizard still maps the type to the "Result" step name, and the test driver's check that the workflow ends on this page still holds. The report and agent-log handlers are untouched.

A test should pin down three things. After SetDataToUIElements runs with a null or empty StatusList, the copy button is disabled. After it runs with entries, the button is enabled, and it goes back to disabled if the list later becomes empty. Invoking the click handler puts on the clipboard the label text followed by each entry's text, separated by Environment.NewLine, in list order. Clipboard tests need an STA thread, so the test harness has to provide one.

@@ -4,7 +4,8 @@
  * agent-log button is shown from the wizard data's CompletionStatus, and the load handler fills
  * the results label with the chosen operation. The report is opened in Notepad where it lies in
  * GarladexInstVarDir. The agent log is first copied from GarladexClusterVarDir into
- * GarladexInstVarDir, opened, and deleted once Notepad closes.
+ * GarladexInstVarDir, opened, and deleted once Notepad closes. The step list can also be copied
+ * to the clipboard as plain text, headed by the results label.
  */
 #region Using directives
 using System;
@@ -51,10 +52,13 @@
             // box is never left blank.
             if (ClusterConfigWizard.StatusData.StatusList == null || ClusterConfigWizard.StatusData.StatusList.Count == 0) {
                 listBoxResults.Items.Add("<no results to display>");
+                // The placeholder is not a result, so there is nothing worth copying.
+                buttonCopyResults.Enabled = false;
             } else {
                 // Each status object becomes one list entry, in list order, and is shown through
                 // its ToString text.
                 listBoxResults.Items.AddRange(ClusterConfigWizard.StatusData.StatusList.ToArray());
+                buttonCopyResults.Enabled = true;
             }
         }
 
@@ -144,6 +148,7 @@
                 toolTipResults.SetToolTip(listBoxResults, "This list contains brief descriptions of each of the steps performed");
                 toolTipResults.SetToolTip(buttonViewReport, "Use this button to view a detailed report of the wizard's operation");
                 toolTipResults.SetToolTip(buttonViewAvAgentLog, "Use this button to view a detailed log of Garladex agent");
+                toolTipResults.SetToolTip(buttonCopyResults, "Use this button to copy the list of results to the clipboard");
             }
         }
         #endregion
@@ -228,6 +233,29 @@
             }
         }
 
+        /// <summary>
+        /// Copy the step results shown in the list to the clipboard.
+        /// </summary>
+        private void buttonCopyResults_Click(object sender, EventArgs e) {
+            // The label text comes first so the pasted text says which operation it belongs to;
+            // each list entry follows on its own line, in the order shown.
+            List<string> lines = new List<string>();
+            lines.Add(labelResults.Text);
+            foreach (object item in listBoxResults.Items) {
+                // GetItemText gives the same text the list box draws for the entry.
+                lines.Add(listBoxResults.GetItemText(item));
+            }
+            try {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch (Exception ex) {
+                // Another program holding the clipboard is reported instead of leaving the click
+                // handler.
+                string msg = "Unable to copy the results to the clipboard due to the following error:\n" + ex.Message;
+                MessageBox.Show(msg, Properties.Resources.Application_Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         #region Fields
 
         private System.Windows.Forms.Label labelResults;
@@ -241,6 +269,10 @@
         /// Made visible only after a failed run, in PageSetActive.
         /// </summary>
         private System.Windows.Forms.Button buttonViewAvAgentLog;
+        /// <summary>
+        /// Enabled only while the list holds real status entries, in SetDataToUIElements.
+        /// </summary>
+        private System.Windows.Forms.Button buttonCopyResults;
         private System.Windows.Forms.ToolTip toolTipResults;
         /// <summary>
         /// Owns toolTipResults and is disposed together with the page.
@@ -272,6 +304,7 @@
             this.listBoxResults = new System.Windows.Forms.ListBox();
             this.buttonViewReport = new System.Windows.Forms.Button();
             this.buttonViewAvAgentLog = new System.Windows.Forms.Button();
+            this.buttonCopyResults = new System.Windows.Forms.Button();
             this.toolTipResults = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
@@ -330,9 +363,21 @@
             this.buttonViewAvAgentLog.Visible = false;
             this.buttonViewAvAgentLog.Click += new System.EventHandler(this.buttonViewAvAgentLog_Click);
             // 
+            // buttonCopyResults
+            // 
+            this.buttonCopyResults.Enabled = false;
+            this.buttonCopyResults.Location = new System.Drawing.Point(451, 159);
+            this.buttonCopyResults.Name = "buttonCopyResults";
+            this.buttonCopyResults.Size = new System.Drawing.Size(127, 23);
+            this.buttonCopyResults.TabIndex = 6;
+            this.buttonCopyResults.Text = "Copy Results";
+            this.buttonCopyResults.UseVisualStyleBackColor = true;
+            this.buttonCopyResults.Click += new System.EventHandler(this.buttonCopyResults_Click);
+            // 
             // WizardPageResult
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.Controls.Add(this.buttonCopyResults);
             this.Controls.Add(this.buttonViewAvAgentLog);
             this.Controls.Add(this.buttonViewReport);
             this.Controls.Add(this.labelResults);
@@ -346,6 +391,7 @@
             this.Controls.SetChildIndex(this.labelResults, 0);
             this.Controls.SetChildIndex(this.buttonViewReport, 0);
             this.Controls.SetChildIndex(this.buttonViewAvAgentLog, 0);
+            this.Controls.SetChildIndex(this.buttonCopyResults, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
